Native alerts shown through NativeUtils can be lost without any sign. While one alert waits for an answer, every further ShowMessage or ShowMessageWithCancel call is ignored. That includes store purchase-failure messages and follow-up alerts opened from inside another alert's callback. The dropped call's callback never runs, so the calling code never learns the outcome.

Alerts asked for while another is open should be shown, in order, once the earlier ones are answered. An alert's callback should be free to open the next alert.

Single-alert behaviour should not change: which buttons appear, how the result is worked out, and the editor log.

Today the alert code keeps one piece of state for "an alert is open": the static OnNativeAlertResult delegate, plus m_nativeAlertOkString for matching the clicked label. ShowMessageWithCancel and ShowMessage both check that OnNativeAlertResult is null before showing anything. If it is not null, the call simply falls through. The comments say this outright: a second call while a callback is pending is dropped silently. An already open alert blocks even a plain OK message without a callback.

That is a real loss, not just a cosmetic one. The purchase flow calls ShowMessage with the buy-failure title and message. If that happens while any other native alert is still up, the player never learns the purchase failed. Any caller that passes a callback to a dropped call waits forever, because nothing ever invokes that callback.

There is a second, subtler case in the result handlers. OnNativeAlertClicked and OnNativeAlertCancelled invoke the stored callback first and only afterwards set OnNativeAlertResult to null and unsubscribe. So if the callback of alert A itself calls ShowMessage to show a follow-up, OnNativeAlertResult still points at A's callback at that moment. The follow-up is dropped, and A's state is then cleared. The alert API therefore cannot chain one alert from another's answer, which is a natural thing to want.

A third fragility sits in the same code. OnNativeAlertClicked compares with buttonClicked.CompareTo(m_nativeAlertOkString). If the plugin ever hands back a null label, that throws before the state is cleared. The open alert then stays "open" forever and blocks every later one. Once later alerts wait rather than vanish, a stuck state becomes even more damaging, so the comparison needs to be null-safe. I use the static string.Compare(buttonClicked, m_nativeAlertOkString) == 0. For non-null text it gives the same culture-sensitive answer as the instance CompareTo, so label matching does not change. The rule that OK and cancel labels must differ still stands, and I keep that comment.

The fix I want is a small FIFO of requested alerts. Each request records title, message, ok label, cancel label, whether it is a two-button alert, and the callback. Both public entry points push onto that queue and then try to show the head. Showing only happens when OnNativeAlertResult is null. Showing the head does exactly what each entry point used to do inline: install the callback (or a no-op), store the ok label, subscribe both handlers, and call EtceteraAndroid.showAlert.

I keep a separate hasCancel flag instead of treating a null cancel as "no cancel button". Today ShowMessageWithCancel always uses the four-argument showAlert, even if a caller passes a null cancel, and ShowMessage always uses the three-argument form. Keeping the flag preserves each overload's choice exactly.

Both result handlers then funnel into one finishing routine. It first takes the current callback into a local, clears OnNativeAlertResult and m_nativeAlertOkString, and unsubscribes both handlers. Only then does it invoke the callback with YES or NO. Because the state is already clear, a callback that calls ShowMessage gets its alert enqueued and, if the queue was empty, shown at once.

After the callback, the routine tries to show the next queued alert. If the callback already opened one, that attempt returns early because OnNativeAlertResult is set again. I put that final step in a finally block. A throwing callback then still lets the queue advance instead of stalling until some unrelated alert request happens to come in.

Ordering works out as strict FIFO. Suppose alerts B and C are queued behind A, and A's callback asks for D. Then D is enqueued after C, and the head shown next is B. A nested request does not jump the line, and nothing already waiting gets starved.

I considered a narrower fix: move the state clearing in the two handlers ahead of the callback invocation and leave dropping in place otherwise. That would repair the chaining case only. The purchase-failure message could still vanish behind an unrelated alert, which is the more visible problem.

I also considered replacing the open alert with the new one. The plugin offers no way to dismiss an alert from code that this code already uses, and the first alert's callback would be orphaned. Queuing is the only option that delivers every alert and every callback.

Some edge behaviour is worth stating. In the editor, showAlert probably does nothing and no result event arrives. The first alert therefore stays open, as it does today, and later requests pile up in the queue instead of being discarded. They are tiny objects and no callbacks fire in either version, so nothing a caller sees in the editor changes.

The editor log in ShowMessage still runs on every call. In ShowMessageWithCancel the log now runs on every call too, not only when the alert could be shown. That is a minor, editor-only difference, and it matches what ShowMessage already does.

The ok label for ShowMessage is still localised from "GAME/OK", now at request time instead of show time. The label stored for matching is the queued alert's own label, so each alert is matched against its own OK text. The queue needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Two concrete cases show the difference. First, a cancel-style alert is open and the store reports a failed purchase. Today the call to ShowMessage with the buy-failure texts finds OnNativeAlertResult non-null and returns, so nothing is ever shown. With the queue, the failure message is stored. When the player taps either button on the first alert, that alert's callback runs with YES or NO, and then the failure message appears.

Second, an alert's YES callback calls ShowMessage for a confirmation. Today that confirmation is dropped, because the old callback is still installed when it runs. Afterwards the state is cleared, so no alert is open at all. With the new order, the state is clear before the callback runs, and the confirmation is shown immediately.

A test should pin down three things. A second request while one alert is open is shown after the first is answered, and its callback receives the right result. A request made from inside a callback is shown. A click whose label equals the stored ok text yields YES, any other label yields NO, and a null label yields NO without leaving the state stuck. This probably needs the test to raise the plugin manager's click and cancel events directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -21,6 +22,19 @@
     public enum LicenseState { UNCHECKED, OK, INVALID }
     private static System.Action<DialogResult> OnNativeAlertResult = null;
     private static string m_nativeAlertOkString = null;
+    // Alerts that were asked for while another one was open. They are shown in order, one at a
+    // time, as each earlier alert is answered.
+    private static readonly Queue<PendingAlert> m_pendingAlerts = new Queue<PendingAlert>();
+
+    private class PendingAlert
+    {
+        public string title;
+        public string message;
+        public string ok;
+        public string cancel;
+        public bool hasCancel;
+        public System.Action<DialogResult> callback;
+    }
     private const string AndroidPermissionPrefix = "android.permission.";
     private static LicenseState m_licenseState = LicenseState.UNCHECKED;
 
@@ -132,22 +146,13 @@
     /// <param name="OnOk">delegate for callback with button result</param>
     public static void ShowMessageWithCancel(string title, string message, string ok, string cancel, System.Action<DialogResult> OnOk)
     {
-        // Only one native alert is tracked at a time. A second call made while a callback is
-        // pending is dropped silently.
-        if (OnNativeAlertResult == null)
-        {
-            if (UnityEngine.Application.isEditor)
-            {
-                UnityEngine.Debug.Log("ShowMessage: " + title + " " + message);
-            }
-            OnNativeAlertResult = OnOk ?? (result => { });
-            m_nativeAlertOkString = ok;
-            // The handlers are subscribed per alert and removed in both result handlers. This
-            // stops one tap from firing the callback more than once.
-            EtceteraAndroidManager.alertButtonClickedEvent += OnNativeAlertClicked;
-            EtceteraAndroidManager.alertCancelledEvent += OnNativeAlertCancelled;
-            EtceteraAndroid.showAlert(title, message, ok, cancel);
-        }
+        if (UnityEngine.Application.isEditor)
+        {
+            UnityEngine.Debug.Log("ShowMessage: " + title + " " + message);
+        }
+        // Only one native alert is open at a time. A call made while another alert is waiting
+        // for an answer is queued and shown once the earlier alerts have been answered.
+        EnqueueAlert(title, message, ok, cancel, true, OnOk);
     }
 
     /// <summary>
@@ -156,23 +161,10 @@
     /// <param name="buttonClicked">the button string click</param>
     private static void OnNativeAlertClicked(string buttonClicked)
     {
-        if (OnNativeAlertResult != null)
-        {
-            // The result is found by comparing the button text, so the OK and cancel labels must
-            // differ or both read as YES.
-            if (buttonClicked.CompareTo(m_nativeAlertOkString) == 0)
-            {
-                OnNativeAlertResult(DialogResult.YES);
-            }
-            else
-            {
-                OnNativeAlertResult(DialogResult.NO);
-            }
-        }
-        // This clears the pending alert, so the next ShowMessage call can go ahead.
-        OnNativeAlertResult = null;
-        EtceteraAndroidManager.alertButtonClickedEvent -= OnNativeAlertClicked;
-        EtceteraAndroidManager.alertCancelledEvent -= OnNativeAlertCancelled;
+        // The result is found by comparing the button text, so the OK and cancel labels must
+        // differ or both read as YES. The static compare also copes with a null button text.
+        DialogResult result = string.Compare(buttonClicked, m_nativeAlertOkString) == 0 ? DialogResult.YES : DialogResult.NO;
+        FinishNativeAlert(result);
     }
 
     /// <summary>
@@ -180,13 +172,7 @@
     /// </summary>
     private static void OnNativeAlertCancelled()
     {
-        if (OnNativeAlertResult != null)
-        {
-            OnNativeAlertResult(DialogResult.NO);
-        }
-        OnNativeAlertResult = null;
-        EtceteraAndroidManager.alertButtonClickedEvent -= OnNativeAlertClicked;
-        EtceteraAndroidManager.alertCancelledEvent -= OnNativeAlertCancelled;
+        FinishNativeAlert(DialogResult.NO);
     }
 
     /// <summary>
@@ -201,19 +187,78 @@
         {
             UnityEngine.Debug.Log("ShowMessage: " + title + " " + message);
         }
-        // An alert that is already open blocks this one as well, also one shown without a
-        // callback. The log above still runs in the editor.
-        if (OnNativeAlertResult == null)
-        {
-            OnNativeAlertResult = OnOk ?? (result => { });
-            // The label is stored so that OnNativeAlertClicked can match the clicked button
-            // against it.
-            m_nativeAlertOkString = StringTable.Localise("GAME/OK");
-            EtceteraAndroidManager.alertButtonClickedEvent += OnNativeAlertClicked;
-            EtceteraAndroidManager.alertCancelledEvent += OnNativeAlertCancelled;
-            EtceteraAndroid.showAlert(title, message, m_nativeAlertOkString);
-		}
-	}
+        // An alert that is already open, also one shown without a callback, makes this one wait
+        // in the queue until it is answered.
+        EnqueueAlert(title, message, StringTable.Localise("GAME/OK"), null, false, OnOk);
+    }
+
+    /// <summary>
+    /// Adds an alert to the queue and shows it straight away when no other alert is open
+    /// </summary>
+    private static void EnqueueAlert(string title, string message, string ok, string cancel, bool hasCancel, System.Action<DialogResult> callback)
+    {
+        PendingAlert alert = new PendingAlert();
+        alert.title = title;
+        alert.message = message;
+        alert.ok = ok;
+        alert.cancel = cancel;
+        alert.hasCancel = hasCancel;
+        alert.callback = callback;
+        m_pendingAlerts.Enqueue(alert);
+        ShowNextAlert();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued alert, unless an alert is still waiting for an answer
+    /// </summary>
+    private static void ShowNextAlert()
+    {
+        if (OnNativeAlertResult != null || m_pendingAlerts.Count == 0)
+        {
+            return;
+        }
+        PendingAlert alert = m_pendingAlerts.Dequeue();
+        OnNativeAlertResult = alert.callback ?? (result => { });
+        // The label is stored so that OnNativeAlertClicked can match the clicked button
+        // against it.
+        m_nativeAlertOkString = alert.ok;
+        // The handlers are subscribed per alert and removed in FinishNativeAlert. This stops one
+        // tap from firing the callback more than once.
+        EtceteraAndroidManager.alertButtonClickedEvent += OnNativeAlertClicked;
+        EtceteraAndroidManager.alertCancelledEvent += OnNativeAlertCancelled;
+        if (alert.hasCancel)
+        {
+            EtceteraAndroid.showAlert(alert.title, alert.message, alert.ok, alert.cancel);
+        }
+        else
+        {
+            EtceteraAndroid.showAlert(alert.title, alert.message, alert.ok);
+        }
+    }
+
+    /// <summary>
+    /// Clears the open alert before its callback runs, so the callback may show another alert,
+    /// then moves on to the next queued alert
+    /// </summary>
+    private static void FinishNativeAlert(DialogResult result)
+    {
+        System.Action<DialogResult> callback = OnNativeAlertResult;
+        OnNativeAlertResult = null;
+        m_nativeAlertOkString = null;
+        EtceteraAndroidManager.alertButtonClickedEvent -= OnNativeAlertClicked;
+        EtceteraAndroidManager.alertCancelledEvent -= OnNativeAlertCancelled;
+        try
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+        finally
+        {
+            ShowNextAlert();
+        }
+    }
 
     /// <summary>
     /// Save in game data relative to rate us feature
